The modem tests gather connection events into a shared list from callbacks that can run on the connection's own threads. Every write takes the lock, but most checks read the list with no lock at all. That covers the array comparisons, the Contains checks and the loop that waits for the incoming call to connect. A read can therefore race a late callback. The wait loop also never says plainly that the call did not connect. Every read of the events should be safe against late callbacks, and waiting for an event should be a reusable step that reports whether it arrived.

ModemTests keeps one `events` list per test instance. `Watch` registers a callback that appends under `lock (events)`. The field's comment promises that every write and count takes the lock. The writes and the final ERROR count in `WaitsForThePanelsCall` honour that, but the reads do not. `events.ToArray()` is called bare in the Equal and Contains assertions of the dial, answering-machine and call-back tests. The polling loop in `WaitsForThePanelsCall` calls `events.Contains(TipoEvento.CONNECT)` on every pass without the lock. A callback from the listener thread can append while `ToArray` or `Contains` walks the list. The list is a plain `List<T>`, so that can throw or give a torn view. The tests then fail for reasons that have nothing to do with the modem.

The cause is that reading the list safely takes a `lock` statement wrapped around an expression, which is awkward inside an assertion. Nobody wrote it, and the bare `ToArray()` appears in test after test. I want one small helper, `Events()`, that returns a snapshot taken under the lock. Every assertion then compares against that copy. The snapshot is an array, so `Assert.Equal(new[] { ... }, Events())` and `Assert.Contains(..., Events())` read the same as before and keep their exact expectations. No check is loosened.

The second gap is the hand-written wait. `for (int i = 0; i < 100 && !events.Contains(TipoEvento.CONNECT); i++) Thread.Sleep(100);` polls for up to 10 seconds and then silently falls through. If the call never connects, the failure only shows later as a mismatch in the four-element Equal. A second helper, `WaitForEvent(wanted, seconds)`, polls every 100 ms for `seconds * 10` rounds, checks under the lock each time, and returns whether the event came. It does one last check after the final sleep so a late arrival is not missed. That makes waiting a reusable step rather than something each future test has to reinvent.

I considered taking the lock inline at each call site, as the ERROR count already does with `lock (events) Assert.InRange(...)`. That works for a single statement, but it is clumsy where the read is one argument of a larger assertion. It is also easy to forget the next time a test is added. I also considered making the list a concurrent collection. That changes the field every callback writes to, and it still leaves the multi-step wait untidy, so the two helpers are the smaller and clearer change.

One edge case needs care. If I turned the wait straight into `Assert.True(WaitForEvent(...))` before `modem.EndWaitCall()`, a failure would leave the listener thread running with COM7 open while the next test starts a new StandIn on it. So I keep the result in a local, call `EndWaitCall` as before, and only then assert. Then I keep the existing four-element Equal, now against `Events()`. The order of calls on the modem stays unchanged. The test only gains a direct check that CONNECT arrived.

As an example, take an incoming call that connects after 3 seconds. The old loop exits after about 30 rounds and the new helper returns true after about 30 rounds, so the timing is the same. If the call never connects, the old loop waits 100 rounds, about 10 seconds, and the test fails on the array comparison. The new helper waits 10 × 10 = 100 rounds with the same bound plus one final check. It returns false, and after `EndWaitCall` the test fails on `Assert.True(connected)`, which names the missing connection directly.

I leave the idle-listener block alone, since it collects into its own local `waiting` flag through a separate `SetEvent`. I also leave the `nowhere` block's ERROR count, which already locks. The refused call-back case does not watch events, so nothing there reads the list.

The comment above the old loop says it polls for up to 10 seconds (100 × 100 ms), and it has to move onto the new call. The limit is still 10 seconds, now given as the helper's argument. The helpers get short doc comments that say the snapshot is taken under the lock and that the wait polls every 100 ms, so the field's comment about locking stays true.

@@ -38,6 +38,29 @@
             return modem;
         }
 
+        /// <summary>
+        /// Copy of the events reported so far, taken under the lock so a late callback cannot
+        /// change the list while it is read.
+        /// </summary>
+        private TipoEvento[] Events()
+        {
+            lock (events) return events.ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the event has been reported or the seconds have passed, and
+        /// returns whether it came.
+        /// </summary>
+        private bool WaitForEvent(TipoEvento wanted, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                lock (events) if (events.Contains(wanted)) return true;
+                Thread.Sleep(100);
+            }
+            lock (events) return events.Contains(wanted);
+        }
+
         private static Thread Listener(ModemConnection modem)
         {
             // Reads the private waiting thread by reflection, so tests can join it or check
@@ -67,7 +90,7 @@
                 Assert.Equal(new byte[] { 0, 0, 2, 0xE8, 0x03, 0, 0 }, a4.RiceviPacchettoBelmeVio(out st).Data);
                 Assert.True(modem.Disconnect());
                 // An outgoing call reports exactly CALL and then DISCONNECT, in that order.
-                Assert.Equal(new[] { TipoEvento.CALL, TipoEvento.DISCONNECT }, events.ToArray());
+                Assert.Equal(new[] { TipoEvento.CALL, TipoEvento.DISCONNECT }, Events());
                 modemPanel.WaitFor(l => l == "AT> ATH", 5);
 
                 ModemConnection busy = Watch(new ModemConnection("COM7", 9600, "200"));
@@ -76,8 +99,8 @@
                 Assert.False(busy.Connect());
                 Assert.False(busy.IsConnected);
                 Assert.False(Watch(new ModemConnection("COM7", 9600, "300")).Connect());
-                Assert.Contains(TipoEvento.BUSY, events.ToArray());
-                Assert.Contains(TipoEvento.NO_CARRIER, events.ToArray());
+                Assert.Contains(TipoEvento.BUSY, Events());
+                Assert.Contains(TipoEvento.NO_CARRIER, Events());
             }
         }
 
@@ -90,7 +113,7 @@
                 // dials again, reporting RECALL.
                 ModemConnection modem = Watch(new ModemConnection("COM7", 9600, "100", false, true));
                 Assert.True(modem.Connect());
-                Assert.Equal(new[] { TipoEvento.CALL, TipoEvento.DISCONNECT, TipoEvento.RECALL }, events.ToArray());
+                Assert.Equal(new[] { TipoEvento.CALL, TipoEvento.DISCONNECT, TipoEvento.RECALL }, Events());
                 // No settings are passed here, so the dial command is ATD, and it is expected
                 // twice.
                 modemPanel.WaitFor(l => l == "AT> ATD100", 5, 2);
@@ -108,7 +131,7 @@
                 // answers that call with ATA.
                 ModemConnection modem = Watch(new ModemConnection("COM7", 9600, "100", true, false));
                 Assert.True(modem.Connect());
-                Assert.Contains(TipoEvento.WAIT_RECALL, events.ToArray());
+                Assert.Contains(TipoEvento.WAIT_RECALL, Events());
                 modemPanel.WaitFor(l => l.StartsWith("<< AA-16-30-01-03"), 5);
                 modemPanel.WaitFor(l => l == "AT> ATA", 5);
                 Assert.True(modem.IsConnected);
@@ -134,11 +157,13 @@
             {
                 ModemConnection modem = Watch(new ModemConnection("COM7", 9600, "100"));
                 modem.StartCallListener();
-                // Polls for up to 10 seconds (100 × 100 ms) for the incoming call to connect.
-                for (int i = 0; i < 100 && !events.Contains(TipoEvento.CONNECT); i++) Thread.Sleep(100);
+                // Polls for up to 10 seconds for the incoming call to connect; the result is
+                // checked only after EndWaitCall, so a failure does not leave the listener running.
+                bool connected = WaitForEvent(TipoEvento.CONNECT, 10);
                 modem.EndWaitCall();
+                Assert.True(connected);
                 // DISCONNECT comes last, caused by EndWaitCall.
-                Assert.Equal(new[] { TipoEvento.WAIT_CALL, TipoEvento.CALL_FOUND, TipoEvento.CONNECT, TipoEvento.DISCONNECT }, events.ToArray());
+                Assert.Equal(new[] { TipoEvento.WAIT_CALL, TipoEvento.CALL_FOUND, TipoEvento.CONNECT, TipoEvento.DISCONNECT }, Events());
             }
 
             // With no call coming, ending the wait ends the listener too.
